When a basic model's key is renamed through BasicModelPriceEntity, the update overwrites the old key and nothing in the saved row says what the model used to be called. Anyone holding an older quotation under the former model cannot trace it to the current row.

Pages should be able to ask the entity whether the loaded row's key has been renamed, and to have the former key noted in the row's remark before saving. The note must never push the remark past its permitted length or cut existing text. Pages that do not ask for this must save exactly as today.

The entity already treats a rename as a normal operation. The header says that a loaded row carries its original key beside the editable one, and that the update writes the edited key in SET while finding the row by the original in WHERE. The former key is therefore known right up to the moment of saving and is lost immediately afterwards, because the alias property has no table column behind it.

That loss is the gap. Take a row loaded with key YJV and remark 常用, where the user changes the key to YJV22. Today the entity holds YJV in old_XLXSBJDYZZ3BSY3_XLJBXHID, YJV22 in XLXSBJDYZZ3BSY3_XLJBXHID and 常用 in XLXSBJDYZZ3BSY3_BZ. Once that is saved, the row is YJV22 with remark 常用, and YJV appears nowhere in it. An older quotation that names YJV probably still exists somewhere, and nothing leads from it to the row.

The obvious home for the trace would be a column of its own, but that means altering the table, which this class cannot do and which saved data depends on. The remark is already mapped, is free text, allows null and has room for 250 characters. The update sets it together with the key, so the new key and the note about the old one go into the row in one statement. Neither can be stored without the other.

I want two methods. IsKeyRenamed answers the question alone, so a page can use it for a confirmation prompt or decide not to leave a note. NoteKeyRename puts the former key at the front of the remark and says whether the remark now carries it. I make both of them methods and not properties on purpose: the mapped members here are properties with a ColumnMap, and the base class probably walks the properties by reflection, so an extra property without a mapping could upset it. A method stays out of that.

Doing the work inside the setters is tempting and wrong. The order in which the form or a loaded row fills the key, the original key and the remark is not something this class controls, so a setter could compare a new key with an original that has not arrived yet. It would also rewrite the remark while a row is merely being read. An explicit call made after everything is filled and before the update avoids both, and it leaves pages that never make the call exactly as they are. I know of two pages that hold this entity, an info page and a list page, and both create it with the parameterless constructor, which keeps working.

The comparison needs some care. A new record has no original key, so an empty or null original has to mean that nothing is renamed; otherwise every insert would look like a rename. An empty current key is not a rename either, since the key is required and such a row should not be saved in the first place. I trim both sides before comparing, because padding blanks do not make a different model. Past that the comparison is ordinal, so changing yjv to YJV counts as a rename, as it should for text that people look up.

For the wording of the note I reuse the title the form already gives the original key, 原基本型号, followed by a colon, the key and a semicolon. To keep the field title and the note from drifting apart, the title becomes a constant that the ColumnMap on the original key also uses. Its value is the same, so the mapping does not change. With the example above, NoteKeyRename returns true and the remark becomes 原基本型号:YJV;常用, which is twelve characters long.

Length is the main edge case. The remark's limit becomes a constant as well, still 250, shared by its ColumnMap and the check. The longest possible note is 47 characters, from a five-character title, two punctuation marks and a key of 40, so any remark of up to 203 characters always has room. For YJV the note takes 10, so a remark of 240 lands exactly on 250 and is accepted, while one of 241 is refused.

When there is no room I leave the remark untouched and return false. Cutting the end off to make space would silently destroy something a person typed, which is worse than a missing note. Since false also covers the case where nothing is renamed, a page that wants to tell the two apart asks IsKeyRenamed as well, and then it can request a shorter remark before saving.

Repeated calls matter too. If a save fails and the user presses the button again, the remark coming back from the form may already begin with the note. I check for that and return true without adding a second copy. Successive genuine renames still stack up: renaming YJV to YJV22 and later YJV22 to YJV32 gives 原基本型号:YJV22;原基本型号:YJV;常用, with the most recent former key first. Putting new notes in front is also what makes the check for a repeat a simple look at the start of the text.

One point remains to be checked. The limit is compared with string length, which counts characters, and the comment on the key speaks of characters as well. If the remark column in the database is sized in bytes, Chinese text would reach its limit sooner. That would already be true of any long remark typed by hand, so I keep to the declared limit and do not invent a second rule here.

Tests should pin down the example above, the 240 and 241 boundary with the remark unchanged on refusal, and a second call that leaves the text alone. They should also cover a null remark, which ends up holding only the note, an empty or null original key, keys that differ only by outer blanks, and keys that differ only in case. Finally, the ColumnMap values on the original key and the remark should still read 原基本型号 and 250.

@@ -5,7 +5,9 @@
  * the key column twice, the second time under the alias old_XLXSBJDYZZ3BSY3_XLJBXHID, so a loaded
  * row carries its original key beside the editable one. The update writes the edited key in SET
  * and finds the row by the original in WHERE, so a row's key can be renamed, while the delete
- * matches on the current key only.
+ * matches on the current key only. A rename overwrites the former key, so a page that wants to
+ * keep a trace of it calls NoteKeyRename before the update, which puts the former key into the
+ * remark. Nothing is noted unless the page asks for it.
  */
 using System;
 using System.Web;
@@ -22,7 +24,8 @@
 namespace BraraRia.CableSalesQuote
 {
     // The list query ends its WHERE in 1=1 and orders rows by the key. Every parameter name in the
-    // single-row select, update, insert and delete equals the name of a property below.
+    // single-row select, update, insert and delete equals the name of a property below. The update
+    // sets the key and the remark together, so a rename and its note are stored by one statement.
     [TableMap(DB = "DBERP", DbTableName = "XLXSBJDYZZ3BSY3", Umid = 100860022, IsWorkFlow = false, IsAttach = false,
         QuerySelSql = "select XLXSBJDYZZ3BSY3_XLJBXHID,XLXSBJDYZZ3BSY3_XLJBXHID as old_XLXSBJDYZZ3BSY3_XLJBXHID, "
                     + "XLXSBJDYZZ3BSY3_BZ,  "
@@ -48,6 +51,11 @@
         DeleteSql = "delete from XLXSBJDYZZ3BSY3 where XLXSBJDYZZ3BSY3_XLJBXHID=:XLXSBJDYZZ3BSY3_XLJBXHID ")]
     public class BasicModelPriceEntity : EntityManager
     {
+        // The title of the original key, which also introduces a former key noted in the remark.
+        private const string OLD_KEY_TITLE = "原基本型号";
+        // The most characters the remark may hold, a noted former key included.
+        private const int REMARK_LENGTH = 250;
+
         // Each backing field holds its column value as a string, including the maintenance time
         // that its ColumnMap types as DateTime.
         private string _XLXSBJDYZZ3BSY3_XLJBXHID;
@@ -57,7 +65,8 @@
         private string _XLXSBJDYZZ3BSY3_WHRID;
         private string _XLXSBJDYZZ3BSY3_WHSJ;
         // This is the required key of at most 40 characters. The value from control cbxXLJBXHID is
-        // what the update's SET writes and what the delete matches on.
+        // what the update's SET writes and what the delete matches on. IsKeyRenamed tells whether
+        // it still names the model that the row was loaded with.
         [ColumnMap(DbField = "XLXSBJDYZZ3BSY3_XLJBXHID", CtrlName = "cbxXLJBXHID", Type = FieldType.String, DbTitle = "基本型号",
                    DefaultValue = "", IsAllowNull = false, IsKey = true, Length = 40)]
         public string XLXSBJDYZZ3BSY3_XLJBXHID
@@ -68,7 +77,8 @@
 
         // No table column backs this property; only the selects' alias fills it. The update's
         // WHERE reads it, so it must still hold the loaded key when an edited row is saved.
-        [ColumnMap(DbField = "old_XLXSBJDYZZ3BSY3_XLJBXHID", CtrlName = "txtOLDXLJBXHID", Type = FieldType.String, DbTitle = "原基本型号",
+        // NoteKeyRename takes the former key from here as well. It is empty for a new row.
+        [ColumnMap(DbField = "old_XLXSBJDYZZ3BSY3_XLJBXHID", CtrlName = "txtOLDXLJBXHID", Type = FieldType.String, DbTitle = OLD_KEY_TITLE,
                    DefaultValue = "", PrintVisible = false, IsAllowNull = true, IsKey = true, Length = 40)]
         public string old_XLXSBJDYZZ3BSY3_XLJBXHID
         {
@@ -76,8 +86,10 @@
             set { _old_XLXSBJDYZZ3BSY3_XLJBXHID = value; }
         }
 
+        // This is the user's free text. After NoteKeyRename it begins with the former key, the
+        // latest one first when a model has been renamed more than once.
         [ColumnMap(DbField = "XLXSBJDYZZ3BSY3_BZ", CtrlName = "txtBZ", Type = FieldType.String, DbTitle = "备注",
-                   DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 250)]
+                   DefaultValue = "", IsAllowNull = true, IsKey = false, Length = REMARK_LENGTH)]
 
         public string XLXSBJDYZZ3BSY3_BZ
         {
@@ -111,6 +123,46 @@
             set { _XLXSBJDYZZ3BSY3_WHSJ = value; }
         }
 
+        // Tells whether the edited key names another model than the one the row was loaded with.
+        // A new row has no original key and so is never renamed. Blanks around a key are ignored,
+        // but a change of case counts.
+        public bool IsKeyRenamed()
+        {
+            string oldKey = (old_XLXSBJDYZZ3BSY3_XLJBXHID ?? "").Trim();
+            string newKey = (XLXSBJDYZZ3BSY3_XLJBXHID ?? "").Trim();
+            return oldKey.Length > 0 && newKey.Length > 0
+                && !string.Equals(oldKey, newKey, StringComparison.Ordinal);
+        }
+
+        // Puts the former key of a renamed row in front of the remark. Call it once all properties
+        // are filled and before the update. Returns true when the remark carries the note, and
+        // false, leaving the remark as it is, when the key is not renamed or the note has no room.
+        public bool NoteKeyRename()
+        {
+            if (!IsKeyRenamed())
+            {
+                return false;
+            }
+
+            string note = OLD_KEY_TITLE + ":" + old_XLXSBJDYZZ3BSY3_XLJBXHID.Trim() + ";";
+            string remark = XLXSBJDYZZ3BSY3_BZ ?? "";
+
+            // A save that is tried again brings back a remark that already has the note.
+            if (remark.StartsWith(note, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // The user's text is never cut to make room.
+            if (note.Length + remark.Length > REMARK_LENGTH)
+            {
+                return false;
+            }
+
+            XLXSBJDYZZ3BSY3_BZ = note + remark;
+            return true;
+        }
+
     }
 
 
